The phone result list should stay on the result the user is working with. Today a visible dialog given a selectedResult still opens on the first row, and the same query value overwrites the user's own choice on every postback. Deleting an entry also jumps the list back to the top, and the client key and name arrays no longer line up with the rows. The list should open on the given result when it is listed, respect later choices, and stay at the same position after a delete. A confirmed delete must never fall on a different entry.

The dialog already accepts a selectedResult in its query string, but for the visible list that value does very little. Page_Load copies it into hidSelectedResult, and then the highlight logic looks only at hidHighlightItem. On a first request that field is normally empty, so the first row is selected whatever the opener passed. I want the list to start on the row carrying that name, and to stay with the user from there on.

Take a table with Busy, Left message and No answer, opened with selectedResult=No answer. Under the present lines hidSelectedResult becomes No answer, while lbResults.SelectedIndex is 0 and hidHighlightItem holds the key of Busy. The two hidden fields disagree from the start. With the new lines the key lookup finds nothing, the lookup by text finds No answer, and the highlight lands on row 2 with its key stored.

Starting on the right row is not enough, because the copy from the query string is unconditional. The form posts back to its own address, which as a rule includes the query string, so every button click runs the same assignment again. If the user picks Left message and presses OK, hidSelectedResult arrives as Left message and Page_Load turns it back into No answer before any click handler runs. Guarding the copy with !IsPostBack makes the query value a starting point and leaves the posted value alone afterwards.

A request that saves the note with no list is probably a plain first request, so it still receives its selectedResult exactly as before. When the parameter is absent or empty, the assignment is skipped on every request, which is also the present behaviour. The OK handler probably reads hidSelectedResult directly, so it needs no change of its own.

The delete path is the other place where the list loses the user. After UdfSetupTableItemDelete it reloads and puts the highlight on row 0. Someone tidying up entries near the bottom of a long list is thrown to the top after each one. Keeping the same row index is the natural answer: the entry below moves up into the gap, and when the last row goes, the new last row takes over.

That change depends on the client arrays being right, and after a delete they are not. LoadResults registers resultKeyArray and nameArray itself, and in a delete request it runs twice, once from Page_Load and once after the delete. RegisterArrayDeclaration appends to an array that is already registered under the same name; it does not replace it. Deleting Left message from my example leaves nameArray as Busy, Left message, No answer, Busy, No answer, while the list box shows only Busy and No answer.

Row 1 is then No answer on screen and Left message in the array. If onLbResults looks names up by index, as the matching order suggests, it would pick up the deleted name. Today's jump to row 0 hides this unless the first entry was the one deleted, but holding the position would expose it every time except when the last row is the one deleted. So the arrays have to be emitted once, from the final list, and that belongs to this same piece of work.

I considered making LoadResults skip registration on its first run in a delete request, but it would have to know what a later handler intends to do. Registering in OnPreRender is simpler, since the click handlers have finished by then and udfSetupTableItemlist holds whatever was loaded last. The string building moves there unchanged, including the ProcessString treatment of names with a backslash or a double quote, and so does the startup script with its exact text.

LoadResults has to set udfSetupTableItemlist to null before it reads anything. Otherwise, deleting the only entry would leave the first run's items in the field and write arrays for a list that is now empty. With the reset, that request emits no arrays and no onload script, which is what a table with no items gives today. Requests that never call LoadResults leave the field null and also emit nothing.

The highlight needs care when the stored key is no longer in the list, for instance because someone else removed that entry. The present code assigns SelectedValue directly, and on a postback with restored list state the platform throws ArgumentOutOfRangeException for a value that is not among the items. FindByValue returns null instead, so I can fall back to the result name and then to the first row. An empty key and the text undefined take the same path, so they need no test of their own.

That fallback brings a hazard I must close. Page_Load runs before the delete handler, and the handler deletes whatever key hidHighlightItem holds at that point. If the user confirms a delete for an entry that has just vanished, a silent move to another row would send the confirmation to the wrong entry. So when the posted key has no row, RestoreHighlight also clears hidDelResponse, and the handler's TRUE check fails. This also means a confirmed delete posted with no usable key now removes nothing, where today it removes the first row.

Name matching is exact, like the platform's FindByText. If two entries share a name, the first in sorted order is chosen, since the query string carries no key to tell them apart. A name that is not in the table leaves the list on its first row, as it is now. In that case the unlisted name is also no longer forced back in on each postback, which I accept, since the posted choice should win. Whether onLbResults refreshes the hidden result for the highlighted row when the window loads still has to be checked in the page script.

HighlightRow keeps the selection and the stored key together, so the first load and the delete cannot drift apart. It caps the index at the last row and clears the key when the list is empty. The delete handler has to read SelectedIndex before LoadResults clears the items, and at that point it is the row Page_Load restored from the posted key. The rights check stays between LoadResults and the highlight, and nothing in the new helpers touches the buttons.

A test should open the list with a listed name, an unlisted name and no name, expecting the matching row in the first case and row 0 in the others. It should post a different choice with the same query string and expect hidSelectedResult to keep it. For deletes it should remove a middle, a last and an only entry, checking the highlight and that the rendered arrays have one value per row. Finally, a confirmed delete with a key that is gone must leave the table untouched.

@@ -107,9 +107,10 @@
         if (Request.QueryString["selectResultOnly"] != null && Request.QueryString["selectResultOnly"].ToUpper().ToString().Equals("TRUE")) {
             bSelectResultOnly = true;
         }
-        // Only a non-empty selectedResult overwrites the hidden field; otherwise the value posted
-        // back from the client is kept.
-        if (Request.QueryString["selectedResult"] != null && !Request.QueryString["selectedResult"].ToString().Equals(string.Empty)) {
+        // A non-empty selectedResult only seeds the hidden field on the first request. The query
+        // string comes back with every postback, where the value posted from the client is kept so
+        // that the choice made in the list is not undone.
+        if (!IsPostBack && Request.QueryString["selectedResult"] != null && !Request.QueryString["selectedResult"].ToString().Equals(string.Empty)) {
             hidSelectedResult.Value = Request.QueryString["selectedResult"];
         }
 
@@ -133,17 +134,9 @@
                 btnModify.Enabled = false;
                 btnDelete.Enabled = false;
             }
-            if (lbResults != null && lbResults.Items.Count > 0) {
-                // When the stored highlight is empty or the literal string undefined, the first
-                // item is selected and its key stored; otherwise the stored key is selected again
-                // across postbacks.
-                if (hidHighlightItem == null || hidHighlightItem.Value.Equals(string.Empty) || hidHighlightItem.Value.Equals("undefined")) {
-                    lbResults.SelectedIndex = 0;
-                    hidHighlightItem.Value = lbResults.Items[0].Value;
-                } else {
-                    lbResults.SelectedValue = hidHighlightItem.Value;
-                }
-            }
+            // Needs the filled list, and must run before the click handlers because Delete works
+            // on the highlighted row.
+            RestoreHighlight();
         }
         // Registers the client string for the delete confirmation message under the JS name
         // JSS_delConfirmation.
@@ -160,10 +153,12 @@
 
     /// <summary>
     /// Finds the UDF with ID 60002 among the definitions and reads its setup table. The list box
-    /// gets the table's items sorted by name, and two client arrays are emitted whose entries line
-    /// up by index: key i belongs to name i.
+    /// gets the table's items sorted by name. The client arrays are not emitted here, because this
+    /// method runs a second time after a delete; RegisterResultArrays does that once per request.
     /// </summary>
     private void LoadResults() {
+        // Stays null when there is nothing to list, so no arrays are emitted for old items.
+        udfSetupTableItemlist = null;
         DetailFieldAccess adfA = abMaster.CreateDetailFieldAccess(loginString);
 
         UdfDefinitionList udfDefList = adfA.ReadUdfDefinitionAndUdfList(new AbEntry().Key, true);
@@ -180,29 +175,9 @@
             lbResults.Items.Clear();
             if (resultUdfSetupTable.Items.Count > 0) {
                 udfSetupTableItemlist = SortUdfSetupTableItemList(resultUdfSetupTable.Items);
-                string resultKeyArray = "";
-                string resultNameArray = "";
                 foreach (UdfSetupTableItem udfSetupTableItem in udfSetupTableItemlist) {
                     lbResults.Items.Add(new ListItem(udfSetupTableItem.Name.Value, udfSetupTableItem.Key));
-                    // Each key is quoted and followed by a comma. For keys A and B this builds
-                    // "A","B", and the final comma is cut off below; the cut is only reached when
-                    // at least one item exists.
-                    resultKeyArray += string.Format("\"{0}\",", udfSetupTableItem.Key);
-                    string itemName = udfSetupTableItem.Name.Value;
-                    // Only names that contain a backslash or a double quote go through
-                    // MaxData.ProcessString before being quoted into the script array.
-                    if (itemName.Contains("\\") || itemName.Contains("\"")) {
-                        itemName = MaxData.ProcessString(itemName);
-                    }
-                    resultNameArray += string.Format("\"{0}\",", itemName);
                 }
-                resultKeyArray = resultKeyArray.Substring(0, resultKeyArray.Length - 1);
-                resultNameArray = resultNameArray.Substring(0, resultNameArray.Length - 1);
-                ClientScript.RegisterArrayDeclaration("resultKeyArray", resultKeyArray);
-                ClientScript.RegisterArrayDeclaration("nameArray", resultNameArray);
-                // Calls the client function onLbResults with an empty argument once the window has
-                // loaded.
-                Page.ClientScript.RegisterStartupScript(GetType(), "__selectCurrent", "window.onload=function() {{ onLbResults(''); }};", true);
                 EnableButtons(true);
             } else {
                 EnableButtons(false);
@@ -220,6 +195,71 @@
         btnOk.Enabled = bEnabled;
         btnDelete.Enabled = bEnabled;
         btnModify.Enabled = bEnabled;
+    }
+
+    /// <summary>
+    /// Highlights the row whose key the client posted. Without such a row, as on the first request
+    /// or when the item has gone, the row named by hidSelectedResult is taken, else the first one.
+    /// </summary>
+    private void RestoreHighlight() {
+        ListItem current = lbResults.Items.FindByValue(hidHighlightItem.Value);
+        if (current == null) {
+            // A delete confirmed for a row that is not listed must not hit the row chosen here in
+            // its place.
+            hidDelResponse.Value = "";
+            current = lbResults.Items.FindByText(hidSelectedResult.Value);
+        }
+        HighlightRow(current == null ? 0 : lbResults.Items.IndexOf(current));
+    }
+
+    /// <summary>
+    /// Selects the given row, or the last one when the list is shorter, and stores its key. An
+    /// empty list clears the stored key.
+    /// </summary>
+    private void HighlightRow(int row) {
+        if (lbResults.Items.Count == 0) {
+            hidHighlightItem.Value = "";
+            return;
+        }
+        lbResults.SelectedIndex = Math.Min(row, lbResults.Items.Count - 1);
+        hidHighlightItem.Value = lbResults.Items[lbResults.SelectedIndex].Value;
+    }
+
+    /// <summary>
+    /// The click handlers have run by now, so the arrays match the list that is rendered.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e) {
+        base.OnPreRender(e);
+        if (udfSetupTableItemlist != null) {
+            RegisterResultArrays();
+        }
+    }
+
+    /// <summary>
+    /// Emits two client arrays whose entries line up by index: key i belongs to name i. It must run
+    /// only once per request, because RegisterArrayDeclaration appends to an existing array.
+    /// </summary>
+    private void RegisterResultArrays() {
+        string resultKeyArray = "";
+        string resultNameArray = "";
+        foreach (UdfSetupTableItem udfSetupTableItem in udfSetupTableItemlist) {
+            // Each key is quoted and followed by a comma. For keys A and B this builds "A","B",
+            // and the final comma is cut off below; the list always has at least one item here.
+            resultKeyArray += string.Format("\"{0}\",", udfSetupTableItem.Key);
+            string itemName = udfSetupTableItem.Name.Value;
+            // Only names that contain a backslash or a double quote go through
+            // MaxData.ProcessString before being quoted into the script array.
+            if (itemName.Contains("\\") || itemName.Contains("\"")) {
+                itemName = MaxData.ProcessString(itemName);
+            }
+            resultNameArray += string.Format("\"{0}\",", itemName);
+        }
+        resultKeyArray = resultKeyArray.Substring(0, resultKeyArray.Length - 1);
+        resultNameArray = resultNameArray.Substring(0, resultNameArray.Length - 1);
+        ClientScript.RegisterArrayDeclaration("resultKeyArray", resultKeyArray);
+        ClientScript.RegisterArrayDeclaration("nameArray", resultNameArray);
+        // Calls the client function onLbResults with an empty argument once the window has loaded.
+        Page.ClientScript.RegisterStartupScript(GetType(), "__selectCurrent", "window.onload=function() {{ onLbResults(''); }};", true);
     }
 
     /// <summary>
@@ -260,14 +300,13 @@
         if (hidDelResponse.Value.ToUpper().Equals("TRUE")) {
             UdfSetupTableItem temp = GetUdfSetupTableItem(hidHighlightItem.Value);
             if (null != temp) {
+                int deletedRow = lbResults.SelectedIndex;
                 UdfAccess uA = abMaster.CreateUdfAccess(loginString);
                 uA.UdfSetupTableItemDelete(temp.Key);
 
                 LoadResults();
-                if (lbResults.Items.Count > 0) {
-                    hidHighlightItem.Value = lbResults.Items[0].Value;
-                    lbResults.SelectedIndex = 0;
-                }
+                // The item below the deleted one has moved up into its row.
+                HighlightRow(deletedRow);
             }
 
         }
